A document carries two identifiers, one from the local database and one from the trading program. Both start at -1 to mean "not saved yet", but that meaning lives only in a constructor comment. Every caller that needs to know whether a document is new, saved locally or already in the trading program has to compare raw numbers against a magic -1. Nothing stops an invalid identifier from being stored either. The document should report its save state directly, accept real identifiers in a checked way, and be resettable to the unsaved state so it can be saved again as a new document.

Today the parameterless constructor sets Id and IdTradingProgram to -1, and a comment explains that -1 is this model layer's marker for "not yet saved". That is the only place the convention is written down. The number -1 is a bare literal in two assignments. Any code that wants to ask whether a document exists anywhere has to repeat that literal, and has to know that the two identifiers mean different things. Id is the local record. IdTradingProgram is the record in the external trading program.

The gap is real, because the document goes through distinct stages. A new one built from the view model has neither identifier. Once stored locally it has an Id but probably no IdTradingProgram yet. After it reaches the trading program it has both. It could also be loaded from the trading program alone. The class exposes none of this. The setters accept any int, so a caller could store -5 and end up with a document that is neither "not saved" nor meaningfully saved.

I want the convention to become a named part of the class. I'll introduce a public constant for the "not saved" value and use it in the constructor. The constructor's behaviour stays exactly as before: both identifiers still start at -1. I'll rewrite the constructor comment so it names the constant and still gives the value. The remark that Warehouse and Position share the convention stays. The constant is public so that other code can stop writing -1 when it builds or inspects documents.

On top of the constant come read-only questions. IsSaved is true when Id differs from the marker, and IsInTradingProgram is the same test on IdTradingProgram. HasPositions reports whether the position collection holds anything. It also checks for null, because Positions has a public setter and a caller may assign null. A combined State property returns one value of a small enum: New, Saved or InTradingProgram. The trading program identifier takes precedence. A document known there is reported as InTradingProgram even if it has no local Id, because the external record is the one that matters for synchronisation. I'm naming the enum DocumentSaveState rather than something shorter like DocumentState, to lower the chance of clashing with an existing type in this namespace.

For writing identifiers I'm adding MarkSaved and MarkInTradingProgram. Each takes the identifier and throws ArgumentOutOfRangeException for a negative value, with the parameter name and value filled in. That needs a using for System, which the file does not have yet. I reject every negative number, not just -1. A negative identifier is never a real stored record. Accepting -1 through a method called MarkSaved would also contradict the method's own name. ResetIdentifiers puts both identifiers back to the marker. This is the operation needed when a document is duplicated or has to be saved again as a fresh record.

I considered making the existing Id and IdTradingProgram setters validate instead. Callers that today assign -1 directly, and the constructor itself, rely on those setters accepting the marker. Code that maps rows from storage probably also writes through them. Tightening them would change what current callers get, so they stay plain pass-through properties. The checked methods are an additional, safer path rather than a replacement.

I also considered a single "dirty" or "synchronised" boolean flag. It would duplicate information the identifiers already hold and could drift out of sync with them. Deriving IsSaved, IsInTradingProgram and State from the identifiers keeps exactly one source of truth.

Some examples. A freshly constructed document has Id -1 and IdTradingProgram -1. Today the only way to learn it is new is to compare against -1. With the new members, IsSaved is false, IsInTradingProgram is false, State is New, and HasPositions is false because Positions starts as an empty List. After MarkSaved(12), Id is 12, IsSaved is true and State is Saved. A later MarkInTradingProgram(40) moves State to InTradingProgram. Calling MarkInTradingProgram(-1) throws ArgumentOutOfRangeException naming idTradingProgram. Assigning IdTradingProgram = -1 through the property still silently succeeds, as it does today.

There are a few edge cases. Zero is accepted by both Mark methods, since a non-negative value is the only rule I can justify from this class. If the database never issues zero that is harmless. ResetIdentifiers touches only the identifiers. Name, positions, contractor and the rest are left alone, so a reset document keeps its content and simply becomes unsaved. Completion is not tied to any of this. A completed document with no identifiers still reports New, because completion and persistence are independent flags in this model.

Nothing existing is renamed or changes behaviour. The constructor produces the same values, every property keeps its getter and setter, and the new members are purely additive. The header comment at the top of the file gains a sentence describing the save state and the checked identifier methods, so it stays an accurate summary of the class.

A test should pin down the following. A new document reports New with both flags false and HasPositions false. MarkSaved followed by MarkInTradingProgram walks State through Saved to InTradingProgram. A document with only IdTradingProgram set reports InTradingProgram. Negative arguments to either Mark method throw and leave the identifier unchanged. ResetIdentifiers returns State to New. Setting Positions to null makes HasPositions false rather than throwing. Finally, the test should check that the constant equals -1, so the stored convention cannot change by accident.

@@ -5,7 +5,10 @@
  * code that reads the document before it is fully populated finds empty strings, placeholder
  * objects and an empty position list rather than nulls. AddDocumentTask builds one from the view
  * model and relies on these defaults for fields it does not copy.
+ * The document also reports its save state (new, saved locally, known to the trading program),
+ * derived from the two identifiers, and offers checked ways to set or reset those identifiers.
  */
+using System;
 using System.Collections.Generic;
 namespace ManagerNexoOnline.ClientApp.BazaDanych.Models
 {
@@ -24,13 +27,16 @@
         private bool _completion;
         private string _externalNumber;
         private string _comments;
+        // constants
+        // Value held by Id and IdTradingProgram while the document has no such identifier yet.
+        public const int NotSavedId = -1;
         // c-tors
         public Document()
         {
-            // Both identifiers start at -1, the value this model layer uses for "not yet saved";
-            // Warehouse and Position use the same convention.
-            Id = -1;
-            IdTradingProgram = -1;
+            // Both identifiers start at NotSavedId (-1), the value this model layer uses for
+            // "not yet saved"; Warehouse and Position use the same convention.
+            Id = NotSavedId;
+            IdTradingProgram = NotSavedId;
             Name = string.Empty;
             Subtitle = string.Empty;
             // DocumentType, Warehouse, DestinationWarehouse and Contractor get fresh placeholder
@@ -48,6 +54,33 @@
             Comments = string.Empty;
         }
         // properties
+        public bool IsSaved
+        {
+            get { return Id != NotSavedId; }
+        }
+        public bool IsInTradingProgram
+        {
+            get { return IdTradingProgram != NotSavedId; }
+        }
+        public DocumentSaveState State
+        {
+            get
+            {
+                if (IsInTradingProgram)
+                {
+                    return DocumentSaveState.InTradingProgram;
+                }
+                if (IsSaved)
+                {
+                    return DocumentSaveState.Saved;
+                }
+                return DocumentSaveState.New;
+            }
+        }
+        public bool HasPositions
+        {
+            get { return Positions != null && Positions.Count > 0; }
+        }
         public int Id
         {
             get { return _id; }
@@ -108,5 +141,36 @@
             get { return _comments; }
             set { _comments = value; }
         }
+        // methods
+        public void MarkSaved(int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A saved document needs a non-negative identifier.");
+            }
+            Id = id;
+        }
+        public void MarkInTradingProgram(int idTradingProgram)
+        {
+            if (idTradingProgram < 0)
+            {
+                throw new ArgumentOutOfRangeException("idTradingProgram", idTradingProgram, "A document in the trading program needs a non-negative identifier.");
+            }
+            IdTradingProgram = idTradingProgram;
+        }
+        // Returns the document to the unsaved state so it can be stored again as a new record;
+        // its content is left untouched.
+        public void ResetIdentifiers()
+        {
+            Id = NotSavedId;
+            IdTradingProgram = NotSavedId;
+        }
+    }
+    // Where a document stands with respect to local storage and the trading program.
+    public enum DocumentSaveState
+    {
+        New,
+        Saved,
+        InTradingProgram
     }
 }
